When the AMT 8000 panel acknowledges a write of the failure settings, SaveData reports success without looking at what the panel then holds. A setting that was accepted but not kept goes unnoticed. Whoever creates this data source should be able to ask for saves to be confirmed: after the acknowledgement, the settings are read from the panel again, and the save counts as successful only if the flags written match those read. A confirmation that cannot be completed counts as a failed save. Without that choice, saving behaves as it does today, with no additional traffic.

SaveData builds a two-byte payload from the Fails and Blockade sections, sends it with CMD_WRITE_PROBLEMAS_GERAM_DISPARO and expects CMD_ACK back. Once the reply passes that test, the branch is a bare return true. The acknowledgement is therefore the only evidence behind a successful save. It tells me the panel took the packet, but not that each flag ended up as the user set it.

That gap matters here because the payload is several independent settings squeezed into one byte. Positions 1, 4, 5 and 7 come from items, and position 3 does too unless the model is the AMT 8000 LITE. If a panel acknowledges the byte but ignores one position, the user is told the save worked and finds out only when the settings are next loaded. I don't know that any panel does this. The point is that the present code could not tell if one did.

The class already has both halves of a check. ReadData fetches the same settings, and ReadFails fills the same two sections that SaveData packs. So I can read after the acknowledgement, pack the result by the same rules and compare it with the bytes that were sent. No new command is needed, and the write payload stays exactly as it is.

To pack both sides by the same rules, the code that fills bits has to be callable from two places. I move it into a private BuildPayload that takes a GeneralWrapper and returns the two bytes. SaveData calls it for the user's values and the confirmation calls it for the values just read. The item keys, the positions and the LITE exception carry over untouched, and the call stays inside the try, so a missing item during packing is handled where it was before.

Comparing the two wrappers item by item was the other candidate. I prefer the packed form because it limits the comparison to what SaveData really writes. Positions 0, 2 and 6 are never set, so they are zero on both sides and cannot cause a false mismatch. On the LITE model FAILS_PHONELINECUT is skipped for both payloads, so a difference in an item that was never sent is ignored as well. It also avoids a second list of keys that could drift away from the first.

Take a non-LITE panel and a wrapper where only FAILS_RF_SUPERVISION is true. The second byte goes out with position 1 set and everything else clear. Suppose the panel acknowledges but a later read gives false for that item. Under the present lines SaveData returns true. With confirmation on, the payload built from the read has a second byte of zero, the byte sent is not zero, and SaveData returns false. If the read gives true for that item and false for the others, the bytes match and the answer is true.

On an AMT 8000 LITE, let the user's wrapper have FAILS_PHONELINECUT true and the other flags false. Today position 3 stays zero, both bytes are zero, and an acknowledgement gives true. With confirmation on, the payload sent is still two zero bytes. Whatever the read says about the phone line, BuildPayload does not look at it, so if the remaining flags read as false the result is still true.

The confirmation has to be a choice, not the new default. It costs another exchange with the panel, and I can't tell from this code whether every panel reports the new values immediately after the acknowledgement; that still has to be checked on hardware. GeneralFailuresRepository creates this class with no arguments, so the parameterless constructor must keep today's meaning. I keep it and have it pass false to a second constructor that takes confirmSaveByReading. I avoid an optional parameter because code that needs a true parameterless constructor would stop finding one.

If the second read throws, SaveData should not claim success. The await sits inside the existing try, so the exception reaches the same catch as any other failure and the result is false. With confirmation on, false therefore has a wider meaning: the panel may have refused the write, may hold something different, or may have stored everything correctly while the read failed. A caller choosing this option must not take false as proof that nothing was written, and I say so beside the constructor.

One assumption deserves a check. BuildPayload looks up every key through Find and uses its Value directly, so the wrapper from the read must contain the same items the user's wrapper does. The interpreter fills both sections and those values probably feed the screen that later saves them, so this most likely holds. If some model lacked one of the items, confirmation would probably fail every time there, which is another reason to leave it off unless requested.

I leave SaveData's signature and boolean result alone. A richer result that separates refusal from mismatch would be useful, but the class is used through IDataSource, and changing that contract reaches well beyond this need. Retrying the write after a mismatch is also out: repeating a configuration write without the caller knowing is a different policy, and a panel that consistently ignores a flag would only receive the same packet again. The opening comment needs a sentence on the new behaviour.

Tests should use a fake ISocketCommunicationService that records packets. With the parameterless constructor, an acknowledged save must send one packet and return true. With confirmation on, an acknowledged save must send the write followed by the read, returning true for matching flags and false when any one of positions 1, 3, 4, 5 or 7 differs. A read that throws must give false, and a refused write must not trigger a read at all. A LITE case should pin down that the phone line item has no influence on either the payload or the result.

@@ -5,6 +5,8 @@
  * SaveData packs flags from those two sections into a two-byte payload, sends
  * CMD_WRITE_PROBLEMAS_GERAM_DISPARO and expects CMD_ACK back. Both packets carry the central
  * service's IsRemoteConnection flag.
+ * When the data source is created with confirmSaveByReading, SaveData also reads the settings again
+ * after CMD_ACK and succeeds only if the flags it wrote match the flags it reads.
  */
 namespace Amt2k.Core.DotnetStandard
 {
@@ -25,15 +27,26 @@
         private ISocketCommunicationService _socketCommunicationService;
         private readonly ILogWriter _logWriter;
         private ICentralService _centralService;
+        // When true, an acknowledged save is confirmed by reading the settings again.
+        private readonly bool _confirmSaveByReading;
         private string CLASS_NAME = "GeneralFailures2018DataSource";
 
         public GeneralFailures8000DataSource() //Metodo construtor.
+            : this(false)
+        {
+        }
+
+        // With confirmSaveByReading, SaveData costs one more exchange with the panel. A false result
+        // then also covers a save that was written but could not be confirmed.
+        public GeneralFailures8000DataSource(bool confirmSaveByReading)
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
 
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
 
             _logWriter = new LogWriterImpl();
+
+            _confirmSaveByReading = confirmSaveByReading;
         }
 
         public async Task<Object> ReadData()
@@ -72,31 +85,49 @@
 
         }
 
+        // Packs the flags of the Fails and Blockade sections into the two-byte write payload.
+        private byte[] BuildPayload(GeneralWrapper generalWrapper)
+        {
+            // Only bits[1] is set below, and bits[0] stays zero. Positions 1, 4, 5 and 7 come
+            // from items, and position 3 does too except on the AMT 8000 LITE. Positions 0, 2
+            // and 6 are never set here.
+            byte[] bits = new byte[2];
+
+            bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 1, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_RF_SUPERVISION).Value));
+
+            // On the AMT 8000 LITE, position 3 stays zero and the FAILS_PHONELINECUT item is
+            // not read at all.
+            if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
+            {
+                bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 3, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_PHONELINECUT).Value));
+            }
+
+            bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 4, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_SENSORSWIRINGSABOTAGE_AMT8000).Value));
+            bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 5, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_DONOTGENERATEFAILSHOT).Value));
+            // This flag is taken from the Blockade section, not Fails, so both sections must
+            // be present in the wrapper.
+            bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 7, Convert.ToBoolean(generalWrapper.Blockade.Items.Find(x => x.Key == ItemKeys.NAO_ENVIA_PARTICAO_00).Value));
+
+            return bits;
+        }
+
+        // Reads the settings again and packs them like a save, so that only the flags SaveData
+        // writes take part in the comparison.
+        private async Task<Boolean> PanelHoldsPayload(byte[] sent)
+        {
+            GeneralWrapper stored = (GeneralWrapper)await ReadData();
+            byte[] held = BuildPayload(stored);
+
+            return held[0] == sent[0] && held[1] == sent[1];
+        }
+
         public async Task<Boolean> SaveData(Object gen)
         {
             GeneralWrapper generalWrapper = (GeneralWrapper)gen;    // Convertendo o Obejeto gen para o objeto GeneralWrapper.
 
             try
             {
-                // Only bits[1] is set below, and bits[0] stays zero. Positions 1, 4, 5 and 7 come
-                // from items, and position 3 does too except on the AMT 8000 LITE. Positions 0, 2
-                // and 6 are never set here.
-                byte[] bits = new byte[2];
-
-                bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 1, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_RF_SUPERVISION).Value));
-
-                // On the AMT 8000 LITE, position 3 stays zero and the FAILS_PHONELINECUT item is
-                // not read at all.
-                if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
-                {
-                    bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 3, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_PHONELINECUT).Value));
-                }
-
-                bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 4, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_SENSORSWIRINGSABOTAGE_AMT8000).Value));
-                bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 5, Convert.ToBoolean(generalWrapper.Fails.Items.Find(x => x.Key == ItemKeys.FAILS_DONOTGENERATEFAILSHOT).Value));
-                // This flag is taken from the Blockade section, not Fails, so both sections must
-                // be present in the wrapper.
-                bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 7, Convert.ToBoolean(generalWrapper.Blockade.Items.Find(x => x.Key == ItemKeys.NAO_ENVIA_PARTICAO_00).Value));
+                byte[] bits = BuildPayload(generalWrapper);
 
                 Packet bitssPack = new Packet(CommandTypesAmt8000.CMD_WRITE_PROBLEMAS_GERAM_DISPARO, bits, _centralService.IsRemoteConnection);
 
@@ -114,7 +145,15 @@
                 }
                 else
                 {
-                    return true;
+                    // The panel has acknowledged the write, which is enough unless confirmation
+                    // was requested.
+                    if (!_confirmSaveByReading)
+                    {
+                        return true;
+                    }
+
+                    // A read that throws here lands in the catch below and also gives false.
+                    return await PanelHoldsPayload(bits);
                 }
 
 
